Several of the library tests check only one side of each helper. Phase unwrapping is tested only for a downward jump, and only on its middle sample. The clamp is tested only below its lower limit, the safe arc cosine only just above 1, and angle wrapping only for a positive value. Bessel J1 is checked only at 1 and 10. The scale is checked at a single point. Bit compression never sees flat data or full-range swings. A helper that breaks on the mirrored or boundary input would still pass. Please extend the tests to cover these opposite-side and boundary cases, without loosening any existing check.

The present tests use a single input per helper, and in most cases it lies on one side of a symmetry or limit. `UnwrapPhase` gets { 3.0, -3.0, -2.5 }, and only `phase[1]` is asserted. The first and last samples go unchecked, so an implementation that corrects one sample but loses the accumulated offset for the rest would pass. Only the downward jump is tried. A jump the other way, which must subtract 2π, is never exercised.

For the unwrap case I plan to assert that `phase[0]` stays 3.0 and that `phase[2]` becomes -2.5 + 2π. The step from -3.0 to -2.5 is 0.5, so a correct unwrap keeps the offset already applied. If the helper instead compares against the already unwrapped previous value of about 3.283, the step is about -5.78. That also adds 2π, so both readings give about 3.783 and the assertion does not depend on which reference the implementation uses. I then add a separate array { -3.0, 3.0 }. Its jump is +6, so the second sample should come out as 3 - 2π, about -3.283. I keep six decimals, the same precision the existing phase check uses.

The `BaseWrapsClampsAndTakesSafeArcCosine` test is lopsided in the same way. `NormalizeSymmetric(4, π)` wraps downward, `EnforceLimits(0, 1e-9, 1e9)` clamps at the lower bound, and `AcosSafe(1.0000001)` guards only the top of the domain. I add the mirrored cases. `NormalizeSymmetric(-4, π)` should give 2π - 4, about 2.283. `EnforceLimits(1e10, 1e-9, 1e9)` should give 1e9, and `EnforceLimits(0.5, 1e-9, 1e9)` should pass 0.5 through unchanged. `AcosSafe(-1.0000001)` should give π where `Math.Acos` would return NaN. I compare the wrap and the arc cosine at twelve decimals, as the existing wrap check does. The clamp results are exact values, so they use plain equality like the existing clamp assertion.

The Bessel test's comment says J1 is odd "on both sides of |x| = 8", but it checks values only at 1 and 10. Nothing sits at the switch itself, and nothing lies far past it. I add J1(5) ≈ -0.32757913759, J1(±8) ≈ ±0.23463634685 and J1(20) ≈ 0.06683312418, all at six decimals. I checked that none of these sits near a rounding boundary at the sixth decimal: the seventh digits are 1, 3 and 1. An approximation with errors around 1e-8 therefore still rounds the same way. In the same block the sine table gets -0.5 and 100.0. The first is a small negative angle that does not need a full-turn wrap. The second is a positive angle many turns out. The existing -7.0 case covers only one negative wrap. At three decimals, sin(-0.5) ≈ -0.4794 and sin(100) ≈ -0.5064, so a lookup error near 1e-4 cannot flip the rounding.

The complex test sets a level and phase only once, at π, which lands on the real axis. The imaginary part of `SetLvlPhs` is never checked. I add 20 dB at -π/2, which should give real 0 and imag -10, and 0 dB at phase 0, which should be exactly 1 + 0i. The real part at -π/2 comes out as a tiny value like 6e-16. Rounded to nine decimals it becomes ±0, and xunit's rounded comparison treats 0.0 and -0.0 as equal. I also pin `Magnitude` on a value built directly: 3 + 4i has magnitude 5. I test a second division whose result is purely imaginary, (5 + 5i) / (5 - 5i) = (5 + 5i)² / 50 = i, which checks that the real part cancels.

For `Scale1D`, one point, virtual 5 ↔ real 200, says nothing about whether the two mappings invert each other elsewhere. I avoid asserting endpoint values, since that would require assuming what each constructor argument means beyond what the existing point shows. Instead I check round trips: virtual 2.5 and 7.5 through real and back, and real 150 through virtual and back. For any invertible linear map these must return the input, whatever the argument order.

Bit compression is tested with one smooth signal and a single `short.MinValue`. Two inputs are missing. One is data whose successive differences are as large as the type allows, which is the hard case when `bDifferentiate` is true. The other is perfectly flat data, where every difference is zero and a packer may take a degenerate path. I add a second theory over the same two `bDifferentiate` values. It round-trips 64 samples alternating between `short.MaxValue` and `short.MinValue`, then 64 samples all equal to -123, using the same `CompressShortArray` and `DecompressShortArray` calls with 16 as the bit argument.

In the new theory I deliberately leave out any assertion that the packed array is shorter than the input. Alternating extremes need every bit, so no size gain can be expected. For flat data I don't want to assume how the format stores its header. The existing size assertion stays on the smooth test, where its comment explains why it holds.

Nothing outside the tests changes. Every call uses an API the file already calls with the same shape, so no new imports are needed. Existing assertions and their precisions stay as they are. Where a comment describes a test whose coverage grows, I put the new explanation next to the new assertions rather than rewording the old lines, which remain true.

@@ -42,6 +42,26 @@
             Assert.True(packed.Length < data.Length);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BitCompressionRoundTripsExtremeAndFlatData(bool bDifferentiate)
+        {
+            // Alternating extremes give the widest possible steps when differentiating, and a
+            // flat run gives none at all; both must come back unchanged.
+            short[] extremes = new short[64];
+            for (int i = 0; i < extremes.Length; i++) extremes[i] = i % 2 == 0 ? short.MaxValue : short.MinValue;
+            BitCompression.CompressShortArray(extremes, bDifferentiate, 16, out short[] packed);
+            BitCompression.DecompressShortArray(packed, extremes.Length, bDifferentiate, 16, out short[] back);
+            Assert.Equal(extremes, back);
+
+            short[] flat = new short[64];
+            for (int i = 0; i < flat.Length; i++) flat[i] = -123;
+            BitCompression.CompressShortArray(flat, bDifferentiate, 16, out packed);
+            BitCompression.DecompressShortArray(packed, flat.Length, bDifferentiate, 16, out back);
+            Assert.Equal(flat, back);
+        }
+
         [Fact]
         public void FileSystemSplitsPathsAndRoundTripsBytes()
         {
@@ -76,6 +96,14 @@
             // + (2π - 6) ≈ 3.283.
             phase.UnwrapPhase();
             Assert.Equal(3.0 + (2 * Math.PI - 6.0), phase[1], 6);
+            // The offset carries on: the step from -3.0 to -2.5 is only 0.5, so -2.5 also gains
+            // 2π, while the first sample is left alone.
+            Assert.Equal(3.0, phase[0], 12);
+            Assert.Equal(-2.5 + 2 * Math.PI, phase[2], 6);
+            // A jump the other way, from -3.0 up to 3.0, is +6 and takes 2π off instead.
+            double[] rising = { -3.0, 3.0 };
+            rising.UnwrapPhase();
+            Assert.Equal(3.0 - 2 * Math.PI, rising[1], 6);
 
             double[] mag = { 2.0, 1.0 }, phs = { Math.PI / 2, Math.PI };
             // The arrays are overwritten in place with real and imaginary parts: 2 at π/2 gives
@@ -158,6 +186,13 @@
             Assert.Equal(1e-9, ALSAZO.Math.Base.EnforceLimits(0, 1e-9, 1e9));
             // Slightly above 1, where Math.Acos would give NaN, the result is 0.
             Assert.Equal(0.0, ALSAZO.Math.Base.AcosSafe(1.0000001));
+            // The mirrored cases: -4 wraps up by one full turn, a value above the upper limit is
+            // held at that limit, a value inside passes unchanged, and slightly below -1 the arc
+            // cosine is π.
+            Assert.Equal(2 * Math.PI - 4, ALSAZO.Math.Base.NormalizeSymmetric(-4, Math.PI), 12);
+            Assert.Equal(1e9, ALSAZO.Math.Base.EnforceLimits(1e10, 1e-9, 1e9));
+            Assert.Equal(0.5, ALSAZO.Math.Base.EnforceLimits(0.5, 1e-9, 1e9));
+            Assert.Equal(Math.PI, ALSAZO.Math.Base.AcosSafe(-1.0000001), 12);
         }
 
         [Fact]
@@ -184,11 +219,20 @@
             // -7.0 checks that negative angles beyond a full turn wrap into the table.
             Assert.Equal(Math.Sin(1.0), sin.Sin(1.0), 3);
             Assert.Equal(Math.Sin(-7.0), sin.Sin(-7.0), 3);
+            // Small negative angles and positive angles of many turns wrap as well.
+            Assert.Equal(Math.Sin(-0.5), sin.Sin(-0.5), 3);
+            Assert.Equal(Math.Sin(100.0), sin.Sin(100.0), 3);
             Assert.Equal(0.44005058574, Functions.BesselJ1(1.0), 6);
             Assert.Equal(0.0, Functions.BesselJ1(0.0), 9);
             // J1 is odd on both sides of |x| = 8.
             Assert.Equal(-0.44005058574, Functions.BesselJ1(-1.0), 6);
             Assert.Equal(-0.04347274617, Functions.BesselJ1(-10.0), 6);
+            // At the switch |x| = 8 and well past it the values must match the function itself,
+            // not just its symmetry.
+            Assert.Equal(-0.32757913759, Functions.BesselJ1(5.0), 6);
+            Assert.Equal(0.23463634685, Functions.BesselJ1(8.0), 6);
+            Assert.Equal(-0.23463634685, Functions.BesselJ1(-8.0), 6);
+            Assert.Equal(0.06683312418, Functions.BesselJ1(20.0), 6);
         }
         [Fact]
         public void ComplexArithmeticAndPolarForm()
@@ -203,6 +247,19 @@
             c.SetLvlPhs(20, Math.PI);
             Assert.Equal(-10.0, c.Real, 9);
             Assert.Equal(10.0, c.Magnitude, 9);
+            // Phase -π/2 puts the same level on the negative imaginary axis, and 0 dB at phase 0
+            // is exactly 1.
+            c.SetLvlPhs(20, -Math.PI / 2);
+            Assert.Equal(0.0, c.Real, 9);
+            Assert.Equal(-10.0, c.Imag, 9);
+            c.SetLvlPhs(0, 0);
+            Assert.Equal(1.0, c.Real, 9);
+            Assert.Equal(0.0, c.Imag, 9);
+            // 3 + 4i has magnitude 5, and (5 + 5i) / (5 - 5i) = i.
+            Assert.Equal(5.0, new ComplexD(3, 4).Magnitude, 12);
+            var r = new ComplexD(5, 5) / new ComplexD(5, -5);
+            Assert.Equal(0.0, r.Real, 12);
+            Assert.Equal(1.0, r.Imag, 12);
         }
 
         [Fact]
@@ -223,6 +280,10 @@
             var scale = new Scale1D(0, 10, 100, 200);
             Assert.Equal(200.0, scale.RealCoordFromVirtual(5), 9);
             Assert.Equal(5.0, scale.VirtualCoordFromReal(200), 9);
+            // The two mappings undo each other away from the middle point too.
+            Assert.Equal(2.5, scale.VirtualCoordFromReal(scale.RealCoordFromVirtual(2.5)), 9);
+            Assert.Equal(7.5, scale.VirtualCoordFromReal(scale.RealCoordFromVirtual(7.5)), 9);
+            Assert.Equal(150.0, scale.RealCoordFromVirtual(scale.VirtualCoordFromReal(150)), 9);
         }
     }
 }
